The pause between repeats grows by the configured increment after every failed attempt and has no upper bound. With a large MaxRetryCount, the later pauses become far longer than anyone would want to wait between two calls, and the only way to shorten them today is to lower the count or the increment for every caller. Callers need a way to cap a single pause, so that it grows up to a chosen ceiling and then stays there. Leaving the cap unset must keep today's behaviour exactly, and a negative cap should be rejected.

ExecuteAsync starts each run by copying Configuration.RetryInterval into RetryInterval and zeroing Retries. It then makes a first attempt and, if that attempt fails and the failure is retryable, enters a loop. Each pass waits for RetryInterval, tries again, and after a failed attempt replaces RetryInterval with RetryInterval.Add(Configuration.RetryIncrement). The loop stops on success, when Retries reaches MaxRetryCount, when ShouldRetry declines, or when cancellation is requested.

The growth is linear and nothing limits it. The pause before repeat n is the first interval plus (n - 1) increments. The only thing that stops it growing is the MaxRetryCount check, and that check also decides how many repeats happen at all. A caller who wants many repeats therefore also gets ever longer pauses. I can see a concrete case. With a 3-minute interval, a 3-minute increment and MaxRetryCount 5, a run whose attempts all fail waits 3, 6, 9, 12 and 15 minutes. RetryInterval is 18 minutes when the loop breaks on the count. Raising the count to 20 would make the last pause an hour long. Very large values may also run into the upper limit Task.Delay accepts for a TimeSpan, though that only matters for extreme settings.

What I want is an optional ceiling on a single pause. I'll add a nullable MaxRetryInterval property on the policy. Null means no cap, and null is the default, so every existing construction path keeps the current pauses. With the cap set, the example above becomes 3, 6, 9, 10 and 10 minutes for a 10-minute cap. The count of repeats stays as it is, and so do the stop conditions and the exception rethrown at the end.

One option is to put the cap on IRetryPolicyConfiguration next to RetryInterval and RetryIncrement, which is where the other settings live. That interface is defined elsewhere, and RestClientManager builds a RetryPolicyConfiguration for it. Adding a member there would force every implementation to change, and it would touch settings that other code probably loads as they are. Keeping the cap on the policy instance keeps the change within this class and leaves the configuration contract alone. The policy already holds per-run state such as RetryInterval, so an option that shapes those pauses fits there. For callers who build the policy in one expression, I'll also add a constructor that takes the configuration, the cap and the logger and chains to the existing two-argument constructor. That constructor still enforces the null check on the configuration and the NullLogger fallback. It takes three parameters, so it cannot clash with the one-argument constructor's call to this(configuration, null).

I'll do the clamping in one protected virtual method, LimitInterval. It is the only place the cap is read, and a subclass can override it, for example to add jitter or a different limit, in the same way TryExecuteAsync and ShouldRetry are already virtual. It returns the cap when the interval is larger and the interval unchanged otherwise. It writes a debug line when it cuts a value, in the same style as the existing "Operation has been repeated" message.

The clamp has to apply in two places. The obvious one is the growth step after a failed repeat. The other is the reset at the start of ExecuteAsync. If the configured first interval is already above the cap, the first pause should be cut as well. Otherwise the property would not mean "no pause is longer than this". Because RetryInterval is stored clamped, every later growth step starts from the capped value. So once the cap is reached, each failure adds the increment, gets clamped back, and the value stays exactly at the cap. There is no overshoot for one step, and the anchor never drifts.

For the edge cases, a negative cap makes no sense as a pause. Task.Delay would also reject a negative TimeSpan other than the infinite marker, so the run would fail at the first pause with an unrelated ArgumentOutOfRangeException. I'd rather reject it where it is set. The setter throws RetryPolicyException, which the file already uses for an unset configuration, and the new constructor goes through the setter, so it gets the same check. A zero cap is allowed and means repeats happen back to back. That is a legitimate choice, and Task.Delay accepts TimeSpan.Zero. A negative RetryIncrement already makes the pause shrink. The cap only bounds from above, so it does not interfere with that, and a shrinking interval below the cap is left as is.

Cancellation and exception handling stay as they are. The pause is still a Task.Delay with the run's token, and a cancel during a capped pause ends the run the same way it does now. LastException handling in TryExecuteAsync is untouched. The condition passed to ShouldRetry still receives the policy. It can now also read MaxRetryInterval, and it sees the clamped RetryInterval, which is the pause that will actually be used next.

The comment inside the loop gives the 3, 6 and 9 minute example. I'll extend it with the capped sequence so it stays accurate. The header comment describes the growth as a fixed increment, so it needs a sentence saying the growth stops at the optional ceiling. The MaxRetryCount comment is unaffected, because counting does not change.

RestClient uses a generic RetryPolicy<TResult> built from the configuration and a logger, and calls ExecuteAsync with a null condition. That type probably does not derive from this class, so it keeps its current behaviour. Its two-argument construction compiles exactly as before either way, and nothing it relies on here is renamed or removed. If it does turn out to share this code, it gets the cap as an opt-in, unset by default, so its pauses are unchanged.

A test should check three things. First, with MaxRetryInterval unset, the sequence of RetryInterval values after each failure matches today's linear growth. Second, with a 3-minute interval, a 3-minute increment and a 7-minute cap, the observed pauses are 3, 6, 7, 7. A test would use short real intervals, or a subclass that records RetryInterval from the condition callback. Third, a configured first interval above the cap yields a first pause equal to the cap. Further tests should confirm that setting a negative cap throws RetryPolicyException, both through the property and through the new constructor, and that a zero cap is accepted and gives zero-length pauses.

@@ -4,7 +4,8 @@
  * through TryExecuteAsync, and enters the retry loop only if that attempt failed and ShouldRetry
  * accepts the failure. Each attempt clears LastException and records its own failure there, and
  * ExecuteAsync rethrows it when the last attempt failed. Retries, LastException and RetryInterval
- * are instance state written by every run.
+ * are instance state written by every run. When MaxRetryInterval is set, no single pause grows
+ * beyond it: the configured first pause and every grown pause are cut down to that ceiling.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,14 @@
         {
         }
 
+        public RetryPolicy(
+            IRetryPolicyConfiguration configuration,
+            TimeSpan maxRetryInterval,
+            ILogger<RetryPolicy> logger) : this(configuration, logger)
+        {
+            this.MaxRetryInterval = maxRetryInterval;
+        }
+
         public ILogger Logger { get; }
 
         public IRetryPolicyConfiguration Configuration { get; }
@@ -47,13 +56,34 @@
 
         public TimeSpan RetryInterval { get; protected set; }
 
+        private TimeSpan? maxRetryInterval;
+
+        /// <summary>
+        /// Upper bound for a single pause between attempts, or null for no bound. Once the growing
+        /// pause reaches this value it stays there for the rest of the run.
+        /// </summary>
+        public TimeSpan? MaxRetryInterval
+        {
+            get => this.maxRetryInterval;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new RetryPolicyException("Maximum retry interval must not be negative");
+                }
+
+                this.maxRetryInterval = value;
+            }
+        }
+
         public async Task ExecuteAsync(
             Func<Task> func,
             Func<IRetryPolicy, bool> condition,
             CancellationToken cancellationToken)
         {
-            // Each run starts again from the configured first pause and no repeats.
-            this.RetryInterval = this.Configuration.RetryInterval;
+            // Each run starts again from the configured first pause and no repeats. The first pause
+            // is already subject to MaxRetryInterval.
+            this.RetryInterval = this.LimitInterval(this.Configuration.RetryInterval);
             this.Retries = 0;
 
             var result = await this.TryExecuteAsync(func, cancellationToken).ConfigureAwait(false);
@@ -74,8 +104,11 @@
                     if (!result.Succeed)
                     {
                         // The pause grows only after a failure: with a 3-minute interval and a
-                        // 3-minute increment, successive pauses are 3, 6 and 9 minutes.
-                        this.RetryInterval = this.RetryInterval.Add(this.Configuration.RetryIncrement);
+                        // 3-minute increment, successive pauses are 3, 6 and 9 minutes. With
+                        // MaxRetryInterval set to 7 minutes they are 3, 6 and 7 minutes, and every
+                        // later pause stays at 7.
+                        this.RetryInterval = this.LimitInterval(
+                            this.RetryInterval.Add(this.Configuration.RetryIncrement));
                     }
 
                     if (result.Succeed)
@@ -137,6 +170,22 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Cuts a pause down to MaxRetryInterval when one is set; otherwise returns it unchanged.
+        /// </summary>
+        protected virtual TimeSpan LimitInterval(TimeSpan interval)
+        {
+            var limit = this.MaxRetryInterval;
+
+            if (limit.HasValue && interval > limit.Value)
+            {
+                this.Logger.LogDebug("Retry interval has been limited");
+                return limit.Value;
+            }
+
+            return interval;
         }
 
         protected virtual bool ShouldRetry(Func<IRetryPolicy, bool> condition)
